Parsing an XMPP address from text mishandles several legal forms. A server address such as "h" gives an empty JID, "u@h/r@x" also comes out empty, "u@h/a/b" loses "/b", and "h/u@x" throws. A JID with a domain but no username also prints as "@h".

Domain-only addresses, with or without a resource, should be accepted, and the resource should be kept whole whatever characters it holds. The text forms should omit the "@" when there is no username, so an address survives parsing and printing. Text with a leading "@", or two before the resource, should still give an empty JID.

The string constructor decides whether to parse by looking at the '@' characters in the whole text. It needs exactly one, and not at the first position. Only after that does it look for '/'. That order is the root of the trouble, because the resource is free text and its contents should have no say in whether the part before it is a proper address. The '/' has to be dealt with first, and the '@' rule has to apply only to what stands in front of it.

With "u@h/r@x" the present condition finds the first '@' at index 1 and the last at index 5. They differ, so the body is skipped and all three fields stay null; ToString then returns null. With the new order, the first '/' is at index 3, the part in front is "u@h", and the resource is "r@x". The username is "u", the domain is "h", and ToString gives "u@h/r@x" back.

"h/u@x" is worse than a silent loss. It holds exactly one '@', at index 3, so the condition passes. Splitting on '/' gives "h" and "u@x", the resource is set to "u@x", and splitting "h" on '@' yields a single element. Reading userInfo[1] then throws an IndexOutOfRangeException out of the constructor. Every other form the constructor dislikes leaves an empty object, so this exception is clearly not intended. Under the new lines the domain is "h" and the resource is "u@x".

The third fault is truncation. For "u@h/a/b" the split gives three segments and only str[1] is kept, so the resource becomes "a" and the text prints as "u@h/a". The existing comment admits this. A truncated resource is a different address from the one that came in, and a message sent to it would probably go astray. Taking everything after the first '/' with Substring keeps "a/b".

The remaining gap is the address without a username. "h" has no '@', IndexOf returns -1, and the condition fails. Yet a server or one of its services is addressed in XMPP by just such a name. I want "h" to give a domain of "h" with a null username, and "h/r" to give the same plus the resource "r".

Accepting those forms in the constructor alone would be half a fix. Both ToString and Bare format with "{0}@{1}" whenever the domain is set, so a null username prints as "@h". The constructor refuses that text because '@' comes first, so the object could not survive its own text form. Since the header comment says this text is what goes to the messaging library, the printing side has to change together with the parsing side.

For printing I let Bare own the choice between "u@h" and "h", and have ToString start from Bare and append '/' and the resource. Today ToString repeats the format from Bare and has a second format for the resource case; adding the no-username case there would mean four branches that must agree with Bare. Building on Bare leaves one condition, which still asks for both a domain and a resource before anything is appended.

I considered keeping Split and giving it a count of two, which would fix the truncated resource cheaply. The '@' test would still have to move behind the split, though, and the domain-only case would still need a length check on the second array. Index positions are plainer here: when no '@' is found the position is -1, so the domain starts at position 0 and covers the whole bare part without a special branch. A regular expression could do it all at once, but it would hide the rules that the comments now spell out.

The rejection rules stay, only narrowed to the bare part. It must not be empty, must not begin with '@', and must not hold two of them. So "@h" and "a@b@c" still give an empty JID, and "/r" does too. "/a@b" becomes empty instead of throwing. I check before assigning any field, so a rejected text never leaves a stray resource behind, which the present order would do if the exception were merely swallowed.

Some odd inputs are accepted today, and I leave them as they are. "u@" gives the username "u" and an empty domain, and prints as "u". "u@h/" gives an empty resource and prints as "u@h". The new code yields the same values, because Substring at the end of a string returns an empty string just as Split does. Tightening these would be a separate decision, so I do not mix it in.

The visible difference for callers is that text with no '@' no longer gives an empty object. A plain word such as "alice" now lands in Domain, while Username stays null. Code that tests Username for emptiness sees what it saw before, but code that tests Domain or a null ToString result to detect bad input would notice. Whether anything does so still has to be checked. There is no way to tell a one-word host from a lone username by its text, and the address grammar reads it as a host.

The three-part constructor is affected only through printing. A JID built from an empty username and "h" printed "@h" and now prints "h". I doubt that anyone relies on the old text, since it is not a usable address. With no domain, both methods still return just the username, and with all three parts present the output remains "u@h/r". Signatures and property names are untouched.

The two separators become private constants because the constructor, the check and ToString all need them. The format string in Bare keeps its literal '@', which reads better than a third placeholder. The summaries on Username and Resource should say that a username can be absent and that a resource may hold both separators, since someone reading only those properties would otherwise assume the older, narrower rules.

Tests should pin the parts as well as the printed text. For "h", "h/r", "u@h", "u@h/r", "u@h/a/b", "u@h/r@x" and "h/u@x", parsing and then calling ToString should return the input exactly, and Bare should drop everything from the first '/'. For null, an empty string, "@h", "a@b@c", "/r" and "/a@b", all three properties should be null and nothing should be thrown. A last pair should build (null, "h", "r") directly and expect "h/r" and "h".

@@ -3,6 +3,9 @@
  * the parts directly or by parsing a "user@domain/resource" string. ToString turns it back into
  * the full text form and Bare into the form without a resource; that text is how addresses are
  * handed to the messaging library.
+ *
+ * Only the domain is required when parsing: "host" and "host/res" are addresses as well, and the
+ * resource may itself contain '/' and '@'.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,16 @@
 {
     public class JID
     {
+        /// <summary>
+        /// 用户名与域名之间的分隔符
+        /// </summary>
+        private const char UsernameSeparator = '@';
+
+        /// <summary>
+        /// 域名与资源之间的分隔符
+        /// </summary>
+        private const char ResourceSeparator = '/';
+
         /// <summary>
         /// 用户名
         /// </summary>
@@ -46,37 +59,58 @@
             this.m_resource = m_resource;
         }
 
+        /// <summary>
+        /// 构造函数，解析 "[user@]domain[/resource]" 形式的地址
+        /// </summary>
+        /// <param name="jidStr"></param>
         public JID(string jidStr)
         {
-            // Parsing happens only when the text has exactly one '@' and that '@' is not the first
-            // character. Otherwise all three fields stay null, so "host.com" or "@host" yields an
-            // empty JID.
-            if (!string.IsNullOrEmpty(jidStr) && jidStr.IndexOf('@') > 0 && jidStr.IndexOf('@') == jidStr.LastIndexOf('@'))
+            if (string.IsNullOrEmpty(jidStr))
             {
-                string[] userInfo = null;
+                return;
+            }
 
-                if (jidStr.Contains("/"))
-                {
-                    // For "user@host/res" the split gives ["user@host", "res"]. Only the second
-                    // segment becomes the resource, so any text after a further '/' is dropped.
-                    string[] str = jidStr.Split('/');
+            // The first '/' starts the resource. It is cut off before looking for '@', because the
+            // resource is free text: "user@host/a/b@c" has the resource "a/b@c".
+            int slash = jidStr.IndexOf(ResourceSeparator);
+            string bare = slash < 0 ? jidStr : jidStr.Substring(0, slash);
 
-                    m_resource = str[1];
+            // All three fields stay null for text that is not an address, such as "@host".
+            if (!IsParsableBare(bare))
+            {
+                return;
+            }
 
-                    userInfo = str[0].Split('@');
-                }
-                else
-                {
-                    userInfo = jidStr.Split('@');
-                }
+            int at = bare.IndexOf(UsernameSeparator);
 
-                m_username = userInfo[0];
-                m_domain = userInfo[1];
+            if (at > 0)
+            {
+                m_username = bare.Substring(0, at);
+            }
+
+            // Without an '@' the position is -1, so the whole bare part becomes the domain.
+            m_domain = bare.Substring(at + 1);
+
+            if (slash >= 0)
+            {
+                m_resource = jidStr.Substring(slash + 1);
             }
         }
 
         /// <summary>
-        /// 用户名
+        /// 判断不含资源的部分是否可以解析：不为空，不以'@'开头，且最多包含一个'@'
+        /// </summary>
+        /// <param name="bare"></param>
+        /// <returns></returns>
+        private static bool IsParsableBare(string bare)
+        {
+            return bare.Length > 0
+                && bare.IndexOf(UsernameSeparator) != 0
+                && bare.IndexOf(UsernameSeparator) == bare.LastIndexOf(UsernameSeparator);
+        }
+
+        /// <summary>
+        /// 用户名，解析只有域名的地址时为null
         /// </summary>
         public string Username
         {
@@ -106,7 +140,7 @@
         }
 
         /// <summary>
-        /// 资源
+        /// 资源，可以包含'/'和'@'
         /// </summary>
         public string Resource
         {
@@ -121,30 +155,26 @@
         }
 
         /// <summary>
-        /// 重写ToString方法
+        /// 重写ToString方法，返回包含资源的完整地址
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            string jidString = m_username;
+            string jidString = Bare();
 
             // The resource is written only together with a domain; with no domain the result is
-            // just the username, even if a resource is set. For example ("u","h",null) gives "u@h"
-            // and ("u","h","r") gives "u@h/r".
-            if (!string.IsNullOrEmpty(m_domain) && string.IsNullOrEmpty(m_resource))
+            // just the username, even if a resource is set. For example ("u","h",null) gives "u@h",
+            // ("u","h","r") gives "u@h/r" and (null,"h","r") gives "h/r".
+            if (!string.IsNullOrEmpty(m_domain) && !string.IsNullOrEmpty(m_resource))
             {
-                jidString = string.Format("{0}@{1}", m_username, m_domain);
-            }
-            else if (!string.IsNullOrEmpty(m_domain) && !string.IsNullOrEmpty(m_resource))
-            {
-                jidString = string.Format("{0}@{1}/{2}", m_username, m_domain, m_resource);
+                jidString = jidString + ResourceSeparator + m_resource;
             }
 
             return jidString;
         }
 
         /// <summary>
-        /// Bare
+        /// Bare，返回不含资源的地址
         /// </summary>
         /// <returns></returns>
         public string Bare()
@@ -152,9 +182,12 @@
             string jidString = m_username;
 
             // Works like ToString but ignores the resource, so ("u","h","r") gives "u@h".
+            // Without a username the domain stands alone: (null,"h","r") gives "h", not "@h".
             if (!string.IsNullOrEmpty(m_domain))
             {
-                jidString = string.Format("{0}@{1}", m_username, m_domain);
+                jidString = string.IsNullOrEmpty(m_username)
+                    ? m_domain
+                    : string.Format("{0}@{1}", m_username, m_domain);
             }
 
             return jidString;
